Whoever binds StartDragging on the cards pager learns when a user drag begins but never when it is over. Add a bindable StopDragging command, run without a parameter once the pager rests after a user drag, and not after scrolls started from code.

OnPageScrollStateChanged runs StartDragging as soon as the state becomes ScrollStateDragging, but when the state returns to ScrollStateIdle it only clears _isDragging and _needsRedraw. Whatever a binding pauses or hides on StartDragging therefore gets no matching signal from this handler. UserSelectedCard is not a good substitute: it is presumably tied to a change of page, so a drag that springs back to the same card would pass without it.

The tempting spot is the existing branch for idle while _isDragging is set. I don't want to rely on that flag, because SlowScrollToCurrentItem also sets it, and CardsContainer calls that method to move to a neighbouring card. Running the command there would announce the end of a drag nobody made. A separate flag, set only where StartDragging runs, keeps the two cases apart. _isDragging keeps its present meaning, and both idle branches stay as they are.

Order matters at the end of the handler. A bound command may well select another card, which probably asks for a redraw through _needsRedraw. If the command ran before the last assignment, that request would be overwritten with false. So I run StopDragging after the assignment, and clear the new flag before executing, so a nested state change cannot fire it twice.

Take the states Dragging, Settling, Idle: today StartDragging runs once and nothing follows; with the change StopDragging runs once at Idle. For Settling, Idle from a programmatic scroll, neither command runs, before or after. If the user grabs the pager again while it settles, giving Dragging, Settling, Dragging, Settling, Idle, StartDragging runs twice as it does now and StopDragging once, so bindings should not count pairs; the property comment says so. Tests should pin these three sequences, plus an unbound StopDragging, which does nothing.

@@ -38,6 +38,13 @@
 		}
 
 		public ICommand StartDragging { get; set; }
+
+		/// <summary>
+		/// Executed without a parameter when the pager comes to rest after a user drag. A pager that is
+		/// grabbed again while settling executes StartDragging again, but StopDragging only once.
+		/// </summary>
+		public ICommand StopDragging { get; set; }
+
 		public ICommand UserSelectedCard { get; set; }
 
 		public int TmpSlectedIndex { get; private set; }
@@ -328,11 +335,15 @@
 			}
 		}
 
+		// Unlike _isDragging, this is not set by SlowScrollToCurrentItem.
+		private bool _isUserDrag;
+
 		private void OnPageScrollStateChanged(object sender, ViewPager.PageScrollStateChangedEventArgs e)
 		{
 			if (e.State == ViewPager.ScrollStateDragging)
 			{
 				_isDragging = true;
+				_isUserDrag = true;
 				// StartDragging receives no parameter.
 				StartDragging?.Execute(null);
 			}
@@ -347,6 +358,14 @@
 
 			// Idle clears the redraw flag, so OnPageScrolled stops requesting relayout.
 			_needsRedraw = e.State != ViewPager.ScrollStateIdle;
+
+			// Runs last, so a command that scrolls to another card does not get its redraw flag
+			// overwritten above.
+			if (e.State == ViewPager.ScrollStateIdle && _isUserDrag)
+			{
+				_isUserDrag = false;
+				StopDragging?.Execute(null);
+			}
 		}
 	}
 
